The area in which the mouse can grab an element's border to resize it is fixed at five pixels. That is hard to hit on dense displays or with a coarse pointer, and a derived element cannot widen it without rewriting the whole hit test for each direction. Let a derived element choose how thick this grab area is, with one value that applies to all four borders and stays roughly centred on each edge. Elements that choose nothing must keep exactly today's grab area. A thickness of zero or less should leave nothing to grab.

Both hit tests work the same way. They copy rectValue, move the copy to the relevant edge, and shrink it to a narrow strip in which a point counts as being on the border. The strip is written as two literals: it starts 3 pixels before the edge and is 5 pixels across. Those two numbers appear four times, once each for the bottom, top, right and left borders, and a subclass has no way to influence them.

The only route open to a subclass today is to override SupportsUpDownAdjustmentsFromPoint and SupportsLeftRightAdjustmentsFromPoint, which are virtual. That means copying the strip arithmetic and also remembering which border was hit, since the comment in the up/down test speaks of a stored flag that says top. That is a lot to take on just to turn a 5 into something larger, and a copy that forgets the flag would probably lead to the wrong edge being treated as the one dragged.

I prefer a protected virtual property, AdjustmentBandThickness, that returns 5. The class already lets subclasses shape its behaviour through protected virtual getters, as the checks on SupportsUpDownAdjustmentsFromBottomBorder and its counterparts in these tests suggest, so this is where someone would look. A constructor argument would force a choice on code that does not care, and a public setter would invite changes in the middle of a drag. One value for all borders is enough; separate values per axis can come later if an element really needs them.

The start of the strip has to follow the thickness, otherwise a thicker strip would grow in one direction only. I derive it in a private AdjustmentBandLead as the thickness plus one, divided by two. For 5 that gives 3, so the default reproduces both existing literals exactly. For an odd thickness the spare pixel falls before the edge, as it does now; for an even one the two sides are equal. Keeping the lead private avoids a second knob that could disagree with the first.

Take an element with X 0 and Width 100 whose right border is adjustable. At present the right strip covers X 97 through 101, so a point at X 95 misses it. With the default nothing moves: the offset is still 97 and the width still 5. If a subclass returns 11, the lead becomes 6, the strip covers X 94 through 104, and X 95 is a hit. Vertically, a rect with Y 10 and Height 20 has its bottom strip at 27 through 31 today, and at 24 through 34 with a thickness of 11.

A thicker strip makes overlap on small elements more likely. The top and bottom strips meet whenever the element is shorter than the strip is thick: with Height 8, Y 10 and a thickness of 11, the top strip covers 4 through 14 and the bottom one 12 through 22, so 12 through 14 belong to both. The top test still runs second and wins there. I leave that order alone, because changing it would alter what default elements do, but the comment that calls the rect very short has to name the real condition. The comments giving the pixel numbers also need to say that they describe the default.

A thickness of zero gives a strip with no extent, and a negative one gives a strip with negative extent; Rectangle.Contains is false for every point in both cases, so such an element simply has no grab area. I see no need to throw, and the property's documentation can state this. The MonoUIElementAdjustedEventArgs constructor takes the element and a delta, neither of which changes type or meaning here.

Tests should first pin the default: for the rects above, X 96 and 102 miss while 97 and 101 hit, and Y 26 and 32 miss while 27 and 31 hit on the bottom border. A small subclass returning 11 should then hit at both ends of each wider strip and miss one pixel beyond. An even value such as 8 is worth a case because of the rounding, and zero should never hit.

@@ -127,6 +127,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the thickness, in pixels, of the band along each adjustable border in which the
+        /// mouse can grab the element. The band is centered on the border, and a value of zero
+        /// or less leaves nothing to grab.
+        /// </summary>
+        protected virtual int AdjustmentBandThickness
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gets how many pixels before the border the band starts. For an odd thickness the
+        /// extra pixel lies before the border.
+        /// </summary>
+        private int AdjustmentBandLead
+        {
+            get { return (this.AdjustmentBandThickness + 1) / 2; }
+        }
+
         #endregion Properties
 
         #region ElementAdjusted Event
@@ -180,9 +199,9 @@
         /// <returns>True if the element supports up/down adjustment from the specified location, false otherwise.</returns>
         public virtual bool SupportsUpDownAdjustmentsFromPoint(Point point)
         {
-            // The hit band is 5 pixels tall and starts 3 pixels above the edge. For a rect with Y
-            // 10 and Height 20, the bottom band covers Y 27 through 31, and the top band covers Y
-            // 7 through 11.
+            // By default the hit band is 5 pixels tall and starts 3 pixels above the edge. For a
+            // rect with Y 10 and Height 20, the bottom band then covers Y 27 through 31, and the
+            // top band covers Y 7 through 11.
             if (!this.SupportsUpDownAdjustments || !this.Adjustable)
                 return false;
 
@@ -190,19 +209,19 @@
             Rectangle topRect = this.rectValue;
             if (this.SupportsUpDownAdjustmentsFromBottomBorder)
             {
-                bottomRect.Offset(0, bottomRect.Height - 3);
-                bottomRect.Height = 5;
+                bottomRect.Offset(0, bottomRect.Height - this.AdjustmentBandLead);
+                bottomRect.Height = this.AdjustmentBandThickness;
             }
             if (this.SupportsUpDownAdjustmentsFromTopBorder)
             {
-                topRect.Offset(0, -3);
-                topRect.Height = 5;
+                topRect.Offset(0, -this.AdjustmentBandLead);
+                topRect.Height = this.AdjustmentBandThickness;
             }				
 
             bool inBorder = false;
 
-            // If the point falls in both bands, which only happens when the rect is very short,
-            // the top test runs second and wins, so the stored flag says top.
+            // If the point falls in both bands, which only happens when the rect is shorter than
+            // the band thickness, the top test runs second and wins, so the stored flag says top.
             if (this.SupportsUpDownAdjustmentsFromBottomBorder &&
                 bottomRect.Contains(point))
             {
@@ -229,8 +248,8 @@
         /// <returns>True if the element supports left/right adjustment from the specified location, false otherwise.</returns>
         public virtual bool SupportsLeftRightAdjustmentsFromPoint(Point point)
         {
-            // The horizontal counterpart: 5-pixel-wide bands starting 3 pixels before the edge.
-            // For X 0 and Width 100, the right band covers X 97 through 101.
+            // The horizontal counterpart: by default, 5-pixel-wide bands starting 3 pixels before
+            // the edge. For X 0 and Width 100, the right band then covers X 97 through 101.
             if (!this.SupportsLeftRightAdjustments || !this.Adjustable)
                 return false;
 
@@ -238,13 +257,13 @@
             Rectangle rightRect = this.rectValue;
             if (this.SupportsLeftRightAdjustmentsFromRightBorder)
             {
-                rightRect.Offset(rightRect.Width - 3, 0);
-                rightRect.Width = 5;
+                rightRect.Offset(rightRect.Width - this.AdjustmentBandLead, 0);
+                rightRect.Width = this.AdjustmentBandThickness;
             }
             if (this.SupportsLeftRightAdjustmentsFromLeftBorder)
             {
-                leftRect.Offset(-3, 0);
-                leftRect.Width = 5;
+                leftRect.Offset(-this.AdjustmentBandLead, 0);
+                leftRect.Width = this.AdjustmentBandThickness;
             }			
 
             bool inBorder = false;
